The sync settings page spells out the full path to the update frequency type at all twelve points where it sets or compares a frequency, so the actual value sits at the far end of each long line. Make both branch chains short enough to compare at a glance, with identical behaviour.

The page has two chains of six branches. One turns the picked text into a stored frequency, the other turns the stored frequency into the label text. Each branch writes out common.Storage.UserSettings.UpdateFrequency in full, twelve times in all, and only the last word differs. These chains have to agree with each other, and a wrong value in one branch is easy to miss behind that much repeated prefix.

I give the type a short name once, with a using alias, and let both chains use it. I considered replacing the first chain with a table indexed by the picked option. That would shorten it more, but it would also rewrite the matching itself, where an earlier option wins if two translations are equal. The repetition that hurts here is in the type path, and the alias removes it without touching a condition's order or meaning. I place the alias inside the namespace block because the path starts at common, which is probably resolved relative to an enclosing namespace. At the top of the file that lookup could fail.

Behaviour stays put because an alias is only another name for the same type. If the user picks the text in options[3], the present code assigns common.Storage.UserSettings.UpdateFrequency.OneHour, and the new code assigns UpdateFrequency.OneHour, which is the same value. If the stored setting is SixHours, the label gets Phone_Settings_BackgroundFrequency_6hour_Current both before and after. A text that matches none of the six options still assigns nothing, and a frequency without a branch still leaves the label alone.

The constructor stays as it is, so the profile view opens the page as it does today. The existing UI tests already choose frequencies on this page. What they should pin down is that each of the six options leads to its own current label, and that cancelling keeps the previous one. The one thing to check at build time is that nothing else named UpdateFrequency lives in this namespace, since that would clash with the alias.

@@ -15,6 +15,8 @@
 
 namespace galsarex.UI.Menu.Profile.ProfileSettings
 {
+    using UpdateFrequency = common.Storage.UserSettings.UpdateFrequency;
+
     public partial class SyncSettingsPage : ContentPage
     {
 
@@ -81,27 +83,27 @@
             // would always win.
             if (userPick.Equals(options[0]))
 			{
-                userSettings.BackgroundUpdateFrequency = common.Storage.UserSettings.UpdateFrequency.Never;
+                userSettings.BackgroundUpdateFrequency = UpdateFrequency.Never;
 			}
 			else if (userPick.Equals(options[1]))
 			{
-				userSettings.BackgroundUpdateFrequency = common.Storage.UserSettings.UpdateFrequency.FifteenMinutes;
+				userSettings.BackgroundUpdateFrequency = UpdateFrequency.FifteenMinutes;
 			}
 			else if (userPick.Equals(options[2]))
 			{
-				userSettings.BackgroundUpdateFrequency = common.Storage.UserSettings.UpdateFrequency.ThirtyMinutes;
+				userSettings.BackgroundUpdateFrequency = UpdateFrequency.ThirtyMinutes;
 			}
 			else if (userPick.Equals(options[3]))
 			{
-				userSettings.BackgroundUpdateFrequency = common.Storage.UserSettings.UpdateFrequency.OneHour;
+				userSettings.BackgroundUpdateFrequency = UpdateFrequency.OneHour;
 			}
 			else if (userPick.Equals(options[4]))
 			{
-				userSettings.BackgroundUpdateFrequency = common.Storage.UserSettings.UpdateFrequency.SixHours;
+				userSettings.BackgroundUpdateFrequency = UpdateFrequency.SixHours;
 			}
 			else if (userPick.Equals(options[5]))
 			{
-				userSettings.BackgroundUpdateFrequency = common.Storage.UserSettings.UpdateFrequency.TwelveHours;
+				userSettings.BackgroundUpdateFrequency = UpdateFrequency.TwelveHours;
 			}
 
 			// Saved before the label refresh, because UpdateLabelCurrentBackgroundUpdatesSetting
@@ -118,27 +120,27 @@
 			var userSettings = Phone.Instance.Repository.LoadUserSettings();
 
 			// A frequency with no matching branch leaves the label text as it was.
-			if (userSettings.BackgroundUpdateFrequency == common.Storage.UserSettings.UpdateFrequency.Never)
+			if (userSettings.BackgroundUpdateFrequency == UpdateFrequency.Never)
 			{
 				LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_Never_Current;
 			}
-			else if (userSettings.BackgroundUpdateFrequency == common.Storage.UserSettings.UpdateFrequency.FifteenMinutes)
+			else if (userSettings.BackgroundUpdateFrequency == UpdateFrequency.FifteenMinutes)
 			{
 				LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_15min_Current;
 			}
-			else if (userSettings.BackgroundUpdateFrequency == common.Storage.UserSettings.UpdateFrequency.ThirtyMinutes)
+			else if (userSettings.BackgroundUpdateFrequency == UpdateFrequency.ThirtyMinutes)
 			{
 				LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_30min_Current;
 			}
-			else if (userSettings.BackgroundUpdateFrequency == common.Storage.UserSettings.UpdateFrequency.OneHour)
+			else if (userSettings.BackgroundUpdateFrequency == UpdateFrequency.OneHour)
 			{
 				LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_1hour_Current;
 			}
-			else if (userSettings.BackgroundUpdateFrequency == common.Storage.UserSettings.UpdateFrequency.SixHours)
+			else if (userSettings.BackgroundUpdateFrequency == UpdateFrequency.SixHours)
 			{
 				LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_6hour_Current;
 			}
-            else if (userSettings.BackgroundUpdateFrequency == common.Storage.UserSettings.UpdateFrequency.TwelveHours)
+            else if (userSettings.BackgroundUpdateFrequency == UpdateFrequency.TwelveHours)
 			{
 				LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_12hour_Current;
 			}
